The Add button in the grid filter editor ignores what kind of data the selected column holds. A text value such as 007 goes into the filter as a bare number, a date goes in as quoted text, and every column offers Contains and StartsWith.

Conditions should follow the column's data type. Text always compares as text, and dates, numbers and true/false values are written as such. An empty value on those three should find blank or non-blank cells. Only fitting operators should be offered, and a value that does not fit should be refused with a message.

The Add handler takes the field name from the selected column, the operator from the combo and the text of the value box, and gives those three strings to MakeCondition. The column itself is at hand through item.Column, yet nothing about its data type is passed on. That is the root of the problem: the form has to guess from the typed characters what sort of value is meant.

The guess is a single test. MakeCondition tries double.TryParse with the invariant culture and inserts the raw text bare when that succeeds, quoted when it does not. For a numeric column and a value like 1.5 this is right. For a text column it goes wrong as soon as the text looks numeric, because the filter then compares text with a number. For a date column it always falls to the quoted branch unless the date happens to read as a number, so a date is compared with a string.

Two inputs show it. With a text column Name, the operator = and the value 007, the present code yields [Name] = 007, which is the number seven as far as a parser is concerned, with the leading zeros gone. It should yield [Name] = '007'. With a date column Created, the operator >= and the value 2024-01-31, the present code yields [Created] >= '2024-01-31'. It should yield [Created] >= #2024-01-31 00:00:00#, since the grid's criteria syntax marks date literals with hash signs.

The operator combo has the same blind spot. The constructor fills it once with all eight entries and selects the first, whatever column is chosen later. Contains and StartsWith are text searches and say little on a number or a date, and ordering operators say little on a true/false column. So the list should follow the column: all eight for text and for types I do not treat specially, the six comparisons for numbers and dates, and only = and <> for true/false.

I could change MakeCondition itself, but its three-argument form is public and the dialog tests pin its results: the doubled quote in 'it''s', the bare 1.5, and the Contains call. It has no type to work with, so its guess is the best it can do. I leave it exactly as it is and put a type-aware method, MakeColumnCondition, beside it. That method still hands Contains, StartsWith and all unrecognised types to MakeCondition, so there is one place for that formatting and the old results hold there.

Sorting column types into a few kinds is best done once, because both the operator list and the literal depend on it. TypeCode already has the vocabulary, and all numeric codes from SByte to Decimal can collapse into Double. Two traps sit here. A nullable column type has to be unwrapped first, or it would count as an ordinary object. An enum reports the code of its underlying integer, so it would pass for a number and its names would be refused; I send enums down the existing path instead.

For numbers I keep the current rule first: if the text parses with the invariant culture, it goes in as typed, apart from surrounding spaces. That way nothing that works on a numeric column today changes. Only when that fails do I try the user's own culture and write the parsed number back in invariant form. Under a German culture, 2,5 on a numeric column Gap with > gives [Gap] > '2,5' today and gives [Gap] > 2.5 afterwards. Trying the invariant culture first also means 1.5 stays 1.5 there rather than being read with the dot as something else.

Dates are read with the current culture, because that is how a user types them, and written in a fixed year-first format, because the filter string must not depend on the machine. Optional fraction digits keep a typed fraction of a second without cluttering ordinary values. A date typed without a time means midnight, so = on a column that also stores times matches midnight only; >= and < cover a whole day. I do not turn = into a range, since the filter text should show what the user asked for. True/false columns take the words True and False in any case, and also 1 and 0, which someone may well type now.

An empty value deserves its own answer. On a numeric column the present code produces [Gap] = '', a comparison with an empty string. The useful meaning there is a blank cell, so = becomes [Gap] Is Null and <> becomes [Gap] Is Not Null. With an ordering operator an empty value means nothing and is refused. Text columns keep [Name] = '', because an empty string is a real text value.

When a value cannot be read as the column's type, such as abc on a number, quoting it would only hide the mistake in a filter that probably matches nothing. The method returns null for that, and Add shows a warning, puts the focus back on the value box and leaves the filter text alone. The message goes through ResourceManager when resources are loaded, with English text as the default, matching how the captions are fetched; a translated entry for the new key can probably follow separately.

Refilling the operator combo on each column change should not throw away the user's choice. I look up the current operator in the new list before clearing, keep it if it is still offered, and otherwise fall back to the first entry, which is =. The constructor uses the same routine with the full list, so the dialog starts as it does now. The handler is attached there, before SetFilterEditcontrol selects the first column, so that selection should narrow the list too.

Text columns that hold numbers as text will now order as text under > and <, which is a visible change but the honest one for such a column. Tests should pin 007 on a string type, a date literal, a nullable numeric type, an enum left on the old path, the two blank conditions, null for abc on a number, and 2,5 under a culture with a decimal comma. The existing MakeCondition assertions should stand untouched next to them.

@@ -1,6 +1,6 @@
 // Recreated from its caller (ClashResultControl.GridFilter FilterEditorCreated): the clash result grid's filter
 // editor. It edits the grid's filter string, builds "[Field] op value" conditions from the grid's
-// columns, and hands the string to OnFilterApply on Apply and OK.
+// columns and their data types, and hands the string to OnFilterApply on Apply and OK.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
 {
     public partial class FrmFilter : XtraForm, SHResouce
     {
+        private static readonly string[] EqualityOperators = { "=", "<>" };
+        private static readonly string[] ComparisonOperators = { "=", "<>", ">", ">=", "<", "<=" };
+        private static readonly string[] AllOperators = { "=", "<>", ">", ">=", "<", "<=", "Contains", "StartsWith" };
+
         /// <summary>
         /// Wraps a grid column so the combo shows its caption, or its field name when the caption
         /// is empty.
@@ -32,9 +36,8 @@
         public FrmFilter()
         {
             InitializeComponent();
-            // Index 0 makes = the starting operator; Add casts the selected item to string.
-            cbOperator.Properties.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "Contains", "StartsWith" });
-            cbOperator.SelectedIndex = 0;
+            FillOperators(AllOperators);
+            cbColumn.SelectedIndexChanged += cbColumn_SelectedIndexChanged;
             SetLanguage();
         }
 
@@ -65,6 +68,31 @@
             if (cbColumn.Properties.Items.Count > 0)
                 cbColumn.SelectedIndex = 0;
             txtFilter.Text = view.ActiveFilterString;
+        }
+
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var item = cbColumn.SelectedItem as ColumnItem;
+            if (item != null)
+                FillOperators(OperatorsFor(item.Column.ColumnType));
+        }
+
+        private void FillOperators(string[] operators)
+        {
+            // The chosen operator is kept when the new list still has it; otherwise index 0 makes
+            // = the operator. Add casts the selected item to string.
+            int index = Array.IndexOf(operators, cbOperator.SelectedItem as string);
+            cbOperator.Properties.Items.Clear();
+            cbOperator.Properties.Items.AddRange(operators);
+            cbOperator.SelectedIndex = Math.Max(index, 0);
+        }
+
+        private static string[] OperatorsFor(Type columnType)
+        {
+            TypeCode code = ValueCode(columnType);
+            if (code == TypeCode.Boolean)
+                return EqualityOperators;
+            return code == TypeCode.DateTime || code == TypeCode.Double ? ComparisonOperators : AllOperators;
         }
 
         /// <summary>
@@ -86,12 +114,72 @@
             return string.Format("[{0}] {1} {2}", fieldName, op, isNumber ? value : quoted);
         }
 
+        /// <summary>
+        /// Like MakeCondition, but writes the value as the column's data type asks: text is always
+        /// quoted, dates become #...#, and an empty number, date or boolean tests for null.
+        /// Returns null when the value does not fit the type.
+        /// </summary>
+        public static string MakeColumnCondition(string fieldName, Type columnType, string op, string value)
+        {
+            TypeCode code = ValueCode(columnType);
+            if (op == "Contains" || op == "StartsWith")
+                return MakeCondition(fieldName, op, value);
+            if (code == TypeCode.String)
+                return string.Format("[{0}] {1} '{2}'", fieldName, op, (value ?? string.Empty).Replace("'", "''"));
+            if (code != TypeCode.Boolean && code != TypeCode.DateTime && code != TypeCode.Double)
+                return MakeCondition(fieldName, op, value);
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0 && (op == "=" || op == "<>"))
+                return string.Format("[{0}] Is {1}Null", fieldName, op == "=" ? string.Empty : "Not ");
+            string literal = MakeLiteral(code, text);
+            return literal == null ? null : string.Format("[{0}] {1} {2}", fieldName, op, literal);
+        }
+
+        private static TypeCode ValueCode(Type columnType)
+        {
+            Type type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            // An enum reports the code of its underlying integer, so it is kept apart here. All
+            // numeric types count as Double.
+            TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal ? TypeCode.Double : code;
+        }
+
+        private static string MakeLiteral(TypeCode code, string text)
+        {
+            if (code == TypeCode.Boolean)
+            {
+                bool flag = text == "1";
+                return flag || text == "0" || bool.TryParse(text, out flag) ? flag.ToString() : null;
+            }
+            if (code == TypeCode.DateTime)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return null;
+                return "#" + date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#";
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return text;
+            bool isLocal = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            return isLocal ? number.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             var item = cbColumn.SelectedItem as ColumnItem;
             if (item == null)
                 return;
-            string condition = MakeCondition(item.Column.FieldName, (string)cbOperator.SelectedItem, txtValue.Text);
+            string condition = MakeColumnCondition(item.Column.FieldName, item.Column.ColumnType, (string)cbOperator.SelectedItem, txtValue.Text);
+            if (condition == null)
+            {
+                string message = "The value does not fit the data type of the column.";
+                if (ResourceManager.IsLoaded)
+                    message = ResourceManager.GetResource("Frm_Filter_InvalidValue", message);
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValue.Focus();
+                return;
+            }
             string filter = txtFilter.Text.Trim();
             // An existing filter that contains " or " is bracketed so the new condition applies to
             // all of it: [A] = 1 or [B] = 2 plus [C] > 3 gives ([A] = 1 or [B] = 2) AND [C] > 3.
